A cylindrical section should start with the same collar comparison however it comes into being: a discriminator of 1.0, compared for equality. Today only the public constructor sets that. A section built through the protected value constructor starts with a discriminator of 0 and whatever the equality enum defaults to. The same happens to one loaded from a document that has no collar discriminator or equality stored. Collar detection then works from a threshold nobody chose. Make the starting point consistent in both cases. Values present in a document, including an explicit 0, must load unchanged, and the stored format must stay as it is.

The class declares `DefaultCollarsDiscriminator` as 1.0, but its own comment admits that only the public constructor uses it. That constructor assigns the constant to `CollarsDiscriminator` and sets `CollarsDiscriminatorEquality` to `Equal`. The protected value constructor fills in the section type, the mass fields and an empty perforation list, then stops. The collar members keep what the runtime gives them, which is 0 for the double and the zero member of the enum. So two sections that differ only in how they are constructed disagree about what counts as a collar.

There is a second way to reach the same state. The collar members are data members with an `Order` of 2, and the data contract serializer creates its objects without running a constructor. If a document has no `CollarsDiscriminator` element, nothing assigns that property during loading and it ends up at 0. The separate order suggests these members were probably added after the others, so older documents without them are plausible. Fixing the constructor alone would leave this gap open, because loading never passes through it.

I put the two assignments in one private method, `ApplyCollarDefaults`, and call it from the public constructor, the value constructor and a deserialization callback. The obvious alternative is to repeat the two lines in the value constructor, but duplicated knowledge of the default is how constructors drift apart. Property or field initializers would not do either: they run as part of construction, which the serializer skips. Chaining the value constructor to the public one is also out, because it has to pass its geometry to the base class.

The callback has to be `OnDeserializing` and not `OnDeserialized`. The first runs before any member is read, so the defaults go in early and every stored value then overwrites them. The second runs after reading, when a discriminator of 0 could mean either that the document says 0 or that it says nothing. Guessing there would turn a deliberate 0 into 1.0. Setting the defaults first avoids the question, and it needs no extra state and no change to the data member attributes, so what gets written keeps its shape.

Take a section built through the value constructor with a mass per length of 29. Under the present lines it comes out with `CollarsDiscriminator` 0 and the enum's zero value for the equality. Under the new lines it has 1.0 and `Equal`, and the mass is still 29. For loading, a document without the discriminator gives 0 now and will give 1.0. A document that stores 0 gives 0 in both cases, and one that stores 2.5 gives 2.5 in both. If only one of the two members is present, the stored one is kept and the other takes its default.

`Pipe` and `Tube` both derive from this class, so either can pick up the new starting values through the value constructor. A subclass or caller that assigns the collar properties afterwards still wins, since the defaults are set while the base constructor runs. I leave the curve id and name alone, because there is no sensible default curve. One limit remains: a section that was created with 0 and then saved carries that 0 in its document, and it will keep loading as 0. I can't tell it apart from a chosen value, so I don't try to repair it.

Two comments have to follow the behaviour. The one on the constant states outright that the value constructor leaves the discriminator at 0, which becomes false. The one on the ordered members should say what happens when a document lacks them, since that is where someone would look before adding another late member.

Tests should build a section through the value constructor of a concrete subclass and check for 1.0 and `Equal`. They should also load a document without the two members and expect the same pair, then load one with an explicit 0 and expect 0. The last case matters most, because it fails if someone later moves the defaults to a point after reading. A check that the public constructor still yields 1.0 and `Equal` covers the move into the shared method.

@@ -24,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Only the public constructor applies this default. The protected value constructor leaves
-        /// CollarsDiscriminator at 0 and the equality at its enum default.
+        /// Starting value of CollarsDiscriminator wherever no collar settings are given: in the
+        /// public constructor, in the protected value constructor, and when deserializing data
+        /// that lacks the member. The copy constructor takes the value of its source instead.
         /// </summary>
         public const double DefaultCollarsDiscriminator = 1.0;
 
@@ -47,6 +48,8 @@
         /// <summary>
         /// Under data contract rules, members with an Order are written after those without one and
         /// in ascending Order, so these four come after the unordered members.
+        /// A document may lack them. The discriminator and its equality then keep the defaults set
+        /// before reading starts, while a stored value always wins, an explicit 0 included.
         /// </summary>
         [DataMember(Order = 2)]
         public int CollarsCurveId { get; set; }
@@ -105,8 +108,7 @@
             : base(diagram)
         {
             this.Perforations = new List<IPerforationSection>();
-            CollarsDiscriminator = DefaultCollarsDiscriminator;
-            CollarsDiscriminatorEquality = InterfaceEnums.DiscriminatorEquality.Equal;
+            ApplyCollarDefaults();
         }
 
         protected CylindricalSection(IWellDiagram diagram, double topDepth, double bottomDepth, double outsideDiameter, double insideDiameter, CylindricalType sectionType, string massUnitSymbol, double massPerUnitLength, string description, string grade)
@@ -115,6 +117,7 @@
             this.SectionType = sectionType;
             this.MassUnitSymbol = massUnitSymbol;
             this.MassPerUnitLength = massPerUnitLength;
+            ApplyCollarDefaults();
             this.Perforations = new List<IPerforationSection>();
         }
 
@@ -140,6 +143,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the collar comparison to its starting point, equality with
+        /// DefaultCollarsDiscriminator. The curve id and name are left alone, because there is no
+        /// default curve.
+        /// </summary>
+        private void ApplyCollarDefaults()
+        {
+            CollarsDiscriminator = DefaultCollarsDiscriminator;
+            CollarsDiscriminatorEquality = InterfaceEnums.DiscriminatorEquality.Equal;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the defaults have to be applied
+        /// here. This happens before any member is read. Doing it afterwards could not tell a
+        /// stored 0 from a missing value.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCollarDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyCollarDefaults();
+        }
 
         public override IEnumerable<IPlotElement> PlotElements
         {
